A label that never gets its own display text reports none at all, although the documentation promises the property name. Its box is also always 20 × 5 mm unless set by hand, so long names, Chinese text and multi-line labels get a frame far smaller than what is drawn, which makes positioning misleading.

An unset display text should read as the property name, while a deliberately empty one stays empty. A box size nobody has set should grow with the text and its font settings, never below 20 × 5 mm. Explicitly set sizes must be kept exactly.

The comment on DisplayText says it defaults to PropertyName and can be set separately, but the property is a plain auto-property with no initializer. An item given only a PropertyName therefore returns null from DisplayText. The comment describes a rule that no code carries out.

Width and Height have a related gap. They start at 20 and 5 and stay there whatever the text is. The item already holds everything that determines how big the text gets: the text itself, FontSize, AspectRatio, TextSpacingFactor and LineSpacingFactor. None of these has any effect on the box, so a fifteen-letter name and a five-letter one claim the same room.

I treat both as one problem, because the box can only follow the text if the item knows which text it shows. Measuring an item whose DisplayText is null would give an empty label, while the documented default is the property name. So the fallback comes first, and the size estimate reads DisplayText rather than the raw stored value.

For DisplayText I keep a private field and return PropertyName when it is null. The alternative is to copy PropertyName into DisplayText when the name is set, but that depends on assignment order in object initializers and leaves a stale copy if the name changes later. Reading it lazily avoids both. I test for null and not for null-or-empty, because an empty string may be a label someone has blanked on purpose, and today it comes back as an empty string. If both values are null, the result is still null.

For the box I use nullable fields, so that "nobody has set this" differs from "someone set it to 20". Comparing the stored number with the default could not tell those apart, and a user who wants exactly 20 mm would see the box grow anyway. Any assigned value, including 20, 0 or something smaller than the text, comes back untouched. Once a size is assigned it stays in force for that item, as an assigned value does today; I see no need for a way back to the automatic size yet. One thing to check is whether the table control writes Width and Height back when a row is edited, because that would fix the size at whatever was displayed.

The estimate has to be simple, since a plain data class should not open an NX session to measure a string. A narrow character is taken as FontSize times AspectRatio wide. Characters from U+2E80 upwards count as two columns, which covers Chinese text at the default ratio of 0.5, where a character is roughly as wide as it is high. Between characters I add a gap of 0.2 of a character width, scaled by TextSpacingFactor. Scaling the gap instead of the whole advance means a spacing factor of 0 still leaves the characters their own width. The 0.2 is my approximation and not a font metric, so it gets a named constant with a comment.

The widest line decides the width. Height is FontSize per line plus FontSize times LineSpacingFactor between neighbouring lines. Windows line ends are normalised first, so a carriage return does not count as a character. The old defaults become lower limits, so a short single-line label at the default font keeps its 20 by 5 frame.

Take an item with PropertyName "NominalPressure" and nothing else set. At present DisplayText is null and the box is 20 by 5. Afterwards DisplayText is "NominalPressure"; fifteen columns plus fourteen gaps of 0.2 make 17.8 character widths of 1.75 mm, so Width is 31.15, while Height stays 5 because one line needs only 3.5. With "DN100" the estimate is 10.15, so Width stays 20. A two-line text at the defaults gives a Height of 9.625 instead of 5.

The change reaches callers. The designer passes item.DisplayText straight into the text of the note it creates, and also copies it into the object it builds from the item alongside ID and Name. An unset text therefore now arrives there as the property name where null arrived before, which is the documented meaning. The designer also assigns FontSize and the spacing factors after creating an item. The estimate is computed on each read, so it picks those values up without any ordering requirement. Whoever reads Width and Height, probably a preview or an overlap check, will see larger numbers for long labels, and that still has to be confirmed.

The comments need to follow. Width and Height should describe the automatic size, and the four font properties should say that they influence it, because assigning FontSize can now alter what Width returns. The property names, their types and their public setters stay as they are, so existing assignments and reads compile unchanged.

Tests should pin down that an unset text follows a later change of PropertyName, that an empty string stays empty, and that setting null restores the fallback. For the size they should cover a short label staying at 20 by 5, the 31.15 and 9.625 cases above, Chinese text coming out wider than the same number of Latin letters once past the minimum, and an explicit width of 20 surviving a long text. The doubles should be compared with a small tolerance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValvaNia.LabelPositionDesignerDialog
 {
     /// <summary>
@@ -5,6 +7,14 @@
     /// </summary>
     public class ViewLabelEditItem
     {
+        // 间距因子为1时，字符间隙占单个字符宽度的比例（近似值）
+        private const double CharGapRatio = 0.2;
+
+        // 以下字段为null表示未单独设置，取值跟随属性名称或文本
+        private string displayText;
+        private double? customWidth;
+        private double? customHeight;
+
         /// <summary>
         /// 标签ID（唯一标识）
         /// </summary>
@@ -21,9 +31,13 @@
         public string Category { get; set; } = "Property";
         
         /// <summary>
-        /// 显示文本（默认为PropertyName，可额外设置）
+        /// 显示文本（默认为PropertyName，可额外设置；设为null恢复默认，空字符串保持为空）
         /// </summary>
-        public string DisplayText { get; set; }
+        public string DisplayText
+        {
+            get { return displayText ?? PropertyName; }
+            set { displayText = value; }
+        }
         
         /// <summary>
         /// 标签X坐标
@@ -41,14 +55,22 @@
         public bool IsVisible { get; set; } = true;
         
         /// <summary>
-        /// 标签宽度（默认为20mm）
+        /// 标签宽度（未设置时按文本估算，最小为20mm）
         /// </summary>
-        public double Width { get; set; } = 20;
+        public double Width
+        {
+            get { return customWidth ?? Math.Max(20, EstimateTextWidth()); }
+            set { customWidth = value; }
+        }
 
         /// <summary>
-        /// 标签高度（默认为5mm）
+        /// 标签高度（未设置时按文本行数估算，最小为5mm）
         /// </summary>
-        public double Height { get; set; } = 5;
+        public double Height
+        {
+            get { return customHeight ?? Math.Max(5, EstimateTextHeight()); }
+            set { customHeight = value; }
+        }
         
         /// <summary>
         /// NX视图标签类型（默认为Property）
@@ -66,22 +88,22 @@
         public string FontName { get; set; } = string.Empty;
         
         /// <summary>
-        /// 字体大小（默认为3.5）
+        /// 字体大小（默认为3.5），影响未设置时的标签宽度和高度
         /// </summary>
         public double FontSize { get; set; } = 3.5;
         
         /// <summary>
-        /// 字体间距因子（默认为1）
+        /// 字体间距因子（默认为1），影响未设置时的标签宽度
         /// </summary>
         public double TextSpacingFactor { get; set; } = 1;
         
         /// <summary>
-        /// 字体宽高比（默认为0.5）
+        /// 字体宽高比（默认为0.5），影响未设置时的标签宽度
         /// </summary>
         public double AspectRatio { get; set; } = 0.5;
         
         /// <summary>
-        /// 字体行间距因子（默认为0.75）
+        /// 字体行间距因子（默认为0.75），影响未设置时的标签高度
         /// </summary>
         public double LineSpacingFactor { get; set; } = 0.75;
 
@@ -94,5 +116,37 @@
         /// 文本颜色（默认为6）
         /// </summary>
         public int TextColor { get; set; } = 6;
+
+        private string[] GetTextLines()
+        {
+            return (DisplayText ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// 估算最宽一行文本的宽度（中文等全角字符按两列计算）
+        /// </summary>
+        private double EstimateTextWidth()
+        {
+            double maxColumns = 0;
+            foreach (string line in GetTextLines())
+            {
+                double columns = Math.Max(0, line.Length - 1) * CharGapRatio * TextSpacingFactor;
+                foreach (char c in line)
+                {
+                    columns += c >= '\u2E80' ? 2 : 1;
+                }
+                maxColumns = Math.Max(maxColumns, columns);
+            }
+            return maxColumns * FontSize * AspectRatio;
+        }
+
+        /// <summary>
+        /// 估算全部文本行的总高度（含行间距）
+        /// </summary>
+        private double EstimateTextHeight()
+        {
+            int lineCount = GetTextLines().Length;
+            return FontSize * (lineCount + (lineCount - 1) * LineSpacingFactor);
+        }
     }
 }
